The mapping tests check connections only for a Jira tracker with basic credentials. Ticket links are each checked in a single direction, and the Jira link case looks at nothing but the resulting class. A map that loses a connection id, or that breaks for one tracker type or for OAuth credentials inside a connection, would go unnoticed. Please cover connections for Jira, Tfs and Youtrack with both credential classes, and cover credentials and all three ticket links there and back. Keep every existing check, and let a failure show by its test name which area broke.

The connection check at present builds one ConnectionSettingsModel, with TrackerType.Jira and a basic credential whose user name is "u". It then asserts the id, the host and that user name, and maps the result on to ConnectionModel to compare Id and TrackerType. That is a sound check of one combination. Nothing in it would notice a map that treats Tfs or Youtrack differently, or one that only handles the nested credentials when they are basic.

The ticket link checks have a similar hole. The comment above them says links pick their concrete class by TrackerType in both directions, but each tracker is followed in one direction only. Tfs goes from model to link, Youtrack goes from link to model, and Jira goes from model to link with an assertion on the class and nothing else. Taken together they touch both directions, yet no single tracker is covered both ways, so the comment promises more than the assertions hold.

The Jira link shows the gap most plainly. Today the input is a JiraTicketLinkModel with only TrackerType set, and the one expectation is that the result is a JiraTicketLink. If the map dropped ConnectionId, that would still pass, because the input never carries an id. With the new assertions the model carries connectionId, a fresh Guid. The link must hold that same value, and the model mapped back must give TrackerType.Jira together with it. A lost id would most likely come out as an empty Guid and fail the comparison at once.

For connections I turn the check into a theory over TrackerType.Jira, TrackerType.Tfs and TrackerType.Youtrack, since the expectations are the same for each and only the tracker value varies. With TrackerType.Youtrack as input, today there is simply no case. Afterwards the ConnectionModel has to report Youtrack and the same id. I could copy the Jira block twice instead, but three near-identical blocks drift apart easily, and a theory names the failing tracker in its output. The cast value 9 stays out of this theory, because I have nothing that says what a connection with an unhandled tracker should do.

Each theory case also maps a second connection whose credentials are OAuth1A, with the token " t " and the consumer key " k ". The expectation is an OAuth1ACredentials holding "t" and "k", which is what the direct credentials map already gives for the same strings. The building of the model is needed twice per case, so a small private helper takes the id, the tracker type and the credentials model and fills in the host. The host is the same placeholder for all trackers. It is only compared as text, so its wording does not have to suit the tracker.

Credentials themselves get the return trip too. The fact already holds fromOAuth, with token "t", consumer key "k" and a null public key, and I map it back to a CredentialsModel. The result should have Type OAuth1A, the trimmed strings and a null Basic branch. The basic credential gets the mirrored check, with a null OAuth branch. I leave the public key out of the return check, because I do not know whether an unset one comes back as null or as an empty string, and a test should not settle that by accident.

For links I extend the existing objects rather than construct new ones. The Tfs link that came from a model goes back to a TfsTicketLinkModel and must keep its connection id, "c" and "p", plus TrackerType.Tfs. The Youtrack model that came from a link goes back to a YoutrackTicketLink with the same id and "y". This way I rely on no constructor beyond the YoutrackTicketLink one already in use. The ConnectionId on the Jira types is probably inherited from a shared base, as both Tfs and Youtrack have it, but the first build has to confirm that.

Once these cases are in, two facts would cover far too much, and the first failed assertion in a fact hides everything after it. So the connection checks and the link checks each become a test of their own, and the fact that is left with templates and integration settings gets a name that says so. The test names change as a result, which matters only to someone who filters runs by the old name. The case where an unhandled tracker value throws ArgumentOutOfRangeException stays with the links, next to the classes it contrasts with.

All of this describes behaviour I expect the mapper to have already, so nothing outside the tests should need to change. If one of the new expectations fails on its first run, that is worth a look at the map in question before anyone adjusts the test. The opening comment should also say that the three trackers are covered, so that whoever adds a fourth knows to extend the connection cases and the link cases together.

@@ -2,7 +2,8 @@
  * Checks how issue tracker credentials, connections, ticket templates, integration settings and
  * ticket links map between API models and domain or entity types through the program's mapper,
  * mostly in both directions. Each result is compared as a tuple, so one assert covers several
- * fields at once.
+ * fields at once. Connections and ticket links are checked for each of Jira, Tfs and Youtrack,
+ * so a new tracker type needs a case in both places.
  */
 using AI.Domain.IssueTracker;
 using AI.Domain.IssueTracker.Credential;
@@ -26,6 +27,13 @@
     /// </summary>
     private readonly IMapper _mapper = AiprojSettingsFileMapper.Create();
 
+    /// <summary>
+    /// Maps a connection model that differs only in its id, tracker type and credentials. The host
+    /// is a placeholder that is the same for every tracker.
+    /// </summary>
+    private ConnectionSettings MapConnection(Guid id, TrackerType trackerType, CredentialsModel credentials)
+        => _mapper.Map<ConnectionSettings>(new ConnectionSettingsModel { Id = id, Host = "https://jira", TrackerType = trackerType, Credentials = credentials });
+
     [Fact]
     public void CredentialsAreBuiltByTheirTypeAndTrimmed()
     {
@@ -46,16 +54,35 @@
         // A cast type value that matches neither handled class maps to null rather than throwing.
         Assert.Null(_mapper.Map<Credentials>(new CredentialsModel { Type = (IssueTrackerAuthType)9 }));
 
+        // Mapped back, each keeps its type and trimmed values, and the other branch stays null.
+        var basicAgain = _mapper.Map<CredentialsModel>(fromBasic);
+        Assert.Equal((IssueTrackerAuthType.Basic, "u", "p", null), (basicAgain.Type, basicAgain.Basic.UserName, basicAgain.Basic.Password, basicAgain.OAuth));
+        var oauthAgain = _mapper.Map<CredentialsModel>(fromOAuth);
+        Assert.Equal((IssueTrackerAuthType.OAuth1A, "t", "k", null), (oauthAgain.Type, oauthAgain.OAuth.Token, oauthAgain.OAuth.AuthData.ConsumerKey, oauthAgain.Basic));
+    }
+
+    [Theory]
+    [InlineData(TrackerType.Jira)]
+    [InlineData(TrackerType.Tfs)]
+    [InlineData(TrackerType.Youtrack)]
+    public void ConnectionsKeepTheirTrackerTypeAndNestedCredentials(TrackerType trackerType)
+    {
         var id = Guid.NewGuid();
-        // The nested credentials model goes through the same type switch, so the connection's
-        // Credentials can be cast to BasicCredentials.
-        var connection = _mapper.Map<ConnectionSettings>(new ConnectionSettingsModel { Id = id, Host = "https://jira", TrackerType = TrackerType.Jira, Credentials = new CredentialsModel { Type = IssueTrackerAuthType.Basic, Basic = new BasicCredentialsModel { UserName = "u" } } });
+        // The nested credentials model goes through the same type switch as a direct one, so a
+        // basic model gives a connection whose Credentials can be cast to BasicCredentials.
+        var connection = MapConnection(id, trackerType, new CredentialsModel { Type = IssueTrackerAuthType.Basic, Basic = new BasicCredentialsModel { UserName = "u" } });
         Assert.Equal((id, "https://jira", "u"), (connection.Id, connection.Host, ((BasicCredentials)connection.Credentials).UserName));
-        Assert.Equal((id, TrackerType.Jira), (_mapper.Map<ConnectionModel>(connection).Id, _mapper.Map<ConnectionModel>(connection).TrackerType));
+        Assert.Equal((id, trackerType), (_mapper.Map<ConnectionModel>(connection).Id, _mapper.Map<ConnectionModel>(connection).TrackerType));
+
+        // OAuth credentials are built and trimmed inside a connection too.
+        var oauthConnection = MapConnection(id, trackerType, new CredentialsModel { Type = IssueTrackerAuthType.OAuth1A, OAuth = new OAuthCredentialsModel { Token = " t ", AuthData = new Oauth1DataModel { ConsumerKey = " k " } } });
+        var nested = Assert.IsType<OAuth1ACredentials>(oauthConnection.Credentials);
+        Assert.Equal(("t", "k"), (nested.Token, nested.AuthData.ConsumerKey));
+        Assert.Equal((id, trackerType), (_mapper.Map<ConnectionModel>(oauthConnection).Id, _mapper.Map<ConnectionModel>(oauthConnection).TrackerType));
     }
 
     [Fact]
-    public void IntegrationSettingsTemplatesAndLinksMapByTrackerType()
+    public void TemplatesAndIntegrationSettingsMapInBothDirections()
     {
         // Template fields are a name-to-values dictionary in the model and a list of named fields
         // in the domain; the two "labels" values keep their order both ways.
@@ -70,15 +97,26 @@
         Assert.Equal(("10001", "SEC", null), (settings.TicketType, settings.ProjectName, settings.TriggerId));
         var model = _mapper.Map<IssueTrackerIntegrationSettingsModel>(settings);
         Assert.Equal(("10001", false), (model.TicketTypeId, model.IsActive));
+    }
 
+    [Fact]
+    public void TicketLinksPickTheirClassByTrackerTypeInBothDirections()
+    {
         var connectionId = Guid.NewGuid();
-        // Links pick their concrete class by TrackerType in both directions, and the Youtrack
-        // model gets its TrackerType from the link's class.
+        // Each link is followed there and back: the model's TrackerType picks the link class, and
+        // the link class gives the model its TrackerType again.
         var tfs = Assert.IsType<TfsTicketLink>(_mapper.Map<TicketLink>(new TfsTicketLinkModel { TrackerType = TrackerType.Tfs, ConnectionId = connectionId, CollectionId = "c", ProjectId = "p" }));
         Assert.Equal((connectionId, "c", "p"), (tfs.ConnectionId, tfs.CollectionId, tfs.ProjectId));
+        var tfsModel = Assert.IsType<TfsTicketLinkModel>(_mapper.Map<BaseTicketLinkModel>(tfs));
+        Assert.Equal((TrackerType.Tfs, connectionId, "c", "p"), (tfsModel.TrackerType, tfsModel.ConnectionId, tfsModel.CollectionId, tfsModel.ProjectId));
         var youtrack = Assert.IsType<YoutrackTicketLinkModel>(_mapper.Map<BaseTicketLinkModel>(new YoutrackTicketLink(connectionId) { ProjectId = "y" }));
         Assert.Equal((TrackerType.Youtrack, connectionId, "y"), (youtrack.TrackerType, youtrack.ConnectionId, youtrack.ProjectId));
-        Assert.IsType<JiraTicketLink>(_mapper.Map<TicketLink>(new JiraTicketLinkModel { TrackerType = TrackerType.Jira }));
+        var youtrackLink = Assert.IsType<YoutrackTicketLink>(_mapper.Map<TicketLink>(youtrack));
+        Assert.Equal((connectionId, "y"), (youtrackLink.ConnectionId, youtrackLink.ProjectId));
+        var jira = Assert.IsType<JiraTicketLink>(_mapper.Map<TicketLink>(new JiraTicketLinkModel { TrackerType = TrackerType.Jira, ConnectionId = connectionId }));
+        Assert.Equal(connectionId, jira.ConnectionId);
+        var jiraModel = Assert.IsType<JiraTicketLinkModel>(_mapper.Map<BaseTicketLinkModel>(jira));
+        Assert.Equal((TrackerType.Jira, connectionId), (jiraModel.TrackerType, jiraModel.ConnectionId));
         // A TrackerType with no matching link class throws ArgumentOutOfRangeException, unlike the
         // credentials map above, which returns null.
         Assert.Throws<ArgumentOutOfRangeException>(() => _mapper.Map<TicketLink>(new JiraTicketLinkModel { TrackerType = (TrackerType)9 }));
